A data-set view carries a search window, SchBeginTime and SchEndTime, but offers nothing to use it with. Anyone who needs to know how long the window is, or whether a record's time lies inside it, has to do the date arithmetic themselves. That leaves room for each place to treat the ends and unset bounds differently. The view should answer both questions itself, in one agreed way.

Today the class stores the search window as two plain DateTime fields, `_schBeginTime` and `_schEndTime`, each with a get/set property and no other logic. The header comment says that nothing links these values to the inherited ones. The window is simply data. In the program, callers set `SchBeginTime` from a chosen start time and read `SchEndTime` from table rows, so the window is clearly meant to bound a time range. Still, any test of "is this time in range" has to be written again wherever it is needed. That invites off-by-one mistakes at the ends and different handling of a bound that was never set.

I want two small members next to the window properties. The first is a read-only `SchTimeSpan`, the end minus the begin. The second is `IsInSchWindow(DateTime time)`, which reports whether a time lies in the window. I keep them as members of this view rather than a helper elsewhere, because the window belongs to this class and the fields are private here. I do not tie the window to the inherited AllBeginTime or similar values. The header explicitly says no such link exists, and inventing one would change meaning for existing data. The header comment gets one sentence mentioning the new helpers, so it still describes what the class adds.

The window check has to settle three edge cases. First, both ends are inclusive: a time equal to either bound is inside. Second, a bound still at DateTime.MinValue, which is what an unset DateTime field holds, does not limit that side, so a view whose window was never filled accepts every time. Third, when both bounds are set but the end lies before the begin, both comparisons cannot pass, so nothing is inside. I leave that to fall out naturally rather than swapping the bounds silently. `SchTimeSpan` is plain subtraction and is negative in that reversed case. It is only meaningful when both bounds are set, and the doc comment says so. Comparisons ignore DateTime.Kind, the same as any direct comparison a caller writes today.

Take a window from 2020-01-01 08:00 to 2020-01-01 10:00. `SchTimeSpan` gives two hours. `IsInSchWindow` gives true for 09:00, true for exactly 10:00 and false for 10:01. With a fresh view, both fields are MinValue, so `IsInSchWindow` returns true for any time and `SchTimeSpan` is zero. Today neither answer exists, and every caller must compute it. A test should pin down the inclusive ends, the unbounded behaviour for each unset side separately, and the empty result for a reversed window.

Nothing existing changes. Both members are new. `SchTimeSpan` has no setter, and binary serialization stores only fields, so the stored form stays as it is. No current caller's behaviour shifts.

@@ -3,6 +3,7 @@
  * database names, a search time window, fetch and storage ids, a channel count, a tag, view and
  * show modes, and an interval with its type id. Ids and modes start at 0. Nothing links these
  * values to the inherited ones, such as SchBeginTime to AllBeginTime or HisChanNum to ReadChlNum.
+ * For the search window it also offers its length and a check whether a time lies inside it.
  */
 using System;
 
@@ -70,6 +71,31 @@
             get{return _schEndTime;} 
             set{_schEndTime = value;} 
         }
+        /// <summary>
+        /// Length of the search window, SchEndTime minus SchBeginTime. It is negative when the
+        /// end lies before the begin, and only meaningful when both bounds are set.
+        /// </summary>
+        public TimeSpan SchTimeSpan
+        {
+            get { return _schEndTime - _schBeginTime; }
+        }
+        /// <summary>
+        /// Tells whether a time lies inside the search window, both ends included. A bound that is
+        /// still DateTime.MinValue, the value of an unset DateTime, does not limit that side.
+        /// When both bounds are set and the end lies before the begin, no time is inside.
+        /// </summary>
+        public bool IsInSchWindow(DateTime time)
+        {
+            if (_schBeginTime != DateTime.MinValue && time < _schBeginTime)
+            {
+                return false;
+            }
+            if (_schEndTime != DateTime.MinValue && time > _schEndTime)
+            {
+                return false;
+            }
+            return true;
+        }
         public int FileGetTypeId 
         { 
             get{return _fileGetTypeId;}
